OspApiData repeats the same controller-type plumbing in every access method. The lookup that fills ErrMsg, ErrData and ErrStr after a nonzero status is written out sixteen times, the interlock release before a write six times, and the pre-read update for subsystems 1, 33 and 34 twice. A correction to any of these rules has to be repeated in every copy, and a missed copy would go unnoticed on one controller type. Each rule should exist once, so that the methods show only what differs between them. Callers must see no change in results, error fields, exceptions or the order of controller calls.

The eight string access methods all follow one sequence. They clear the error state, record the method log, do some preparation on the controller object, make the value call, and translate a nonzero status into ErrMsg, ErrData and ErrStr. Only the value call really differs from one method to the next. The rest is copied, and because each step branches on m_NcType, most of it is copied twice per method.

The status translation is the worst case. Each method has one block for DataM and one for DataL, and each block tests Result != 0 and then calls GetErrMsg, GetErrData and GetErrStr with SubSystem, Result and an empty string. Eight methods with two blocks each make sixteen copies of one rule. The copies agree today, but nothing keeps them in agreement. If someone adjusts the lookup in fifteen of them, the sixteenth fails only for one operation on one controller type, which is the hardest kind of mistake to notice.

The preparation steps have the same problem on a smaller scale. The six methods that write, add or calculate each spell out NcRunInterLockRelease(1) for both object types. The two read methods each carry the condition on subsystems 1, 33 and 34 together with both StartUpdate(0, 1) calls. That list of subsystems is controller knowledge, and having it in two places means that a fourth subsystem could be added to GetByString and forgotten in GetByString2.

I want one private method for each of these three rules: StartUpdateForRead for the condition and the update call, ReleaseInterLock for the release, and FillErrorFields for the status translation. Each of them branches on m_NcType internally. The access methods then keep a single branch around the value call, which is where the two object types genuinely differ.

I considered going further and passing the value call as a delegate into one general routine that does everything. That would remove more lines, but reads return a string and fetch the status separately through GetByLastError, while writes return the status directly. The general routine would need two forms, and some methods convert the decimal separator between the release and the write while others do not. Three small steps called in plain sequence are easier to follow than a routine with options for those differences.

Using dynamic for m_obj is the other tempting shortcut, since most member names are the same on both types. I reject it because the calls would lose compile-time checking against RXOSPAPILib. It would not remove the branch everywhere either: the methods ending in 2 call GetByString2, SetByString2, AddByString2 and CalByString2 on DataM, but the plain methods with indices cast to short on DataL. The explicit branch states that difference honestly.

The order of controller calls has to stay exactly as it is. In SetByString the release comes first, then SetSeparator2Period, then the write, and the error lookups come last and only for a nonzero status. ReleaseInterLock takes the place of the old branch at the same point, and FillErrorFields runs directly after the branch that assigns Result. No other controller call falls between the value call and the lookups, apart from GetByLastError on reads, which already sits there today.

For reads I keep the GetByLastError call inside the branch, next to the value call, instead of hiding it in FillErrorFields. The status belongs to the call that was just made, so the two should stay visibly together. It also lets FillErrorFields serve reads and writes alike, because in both cases it only needs Result to be set. The string is still returned when the status is nonzero.

One difference between the methods must not be smoothed over by accident. AddByString and CalByString go from the interlock release straight to the value call, while AddByString2 and CalByString2 call SetSeparator2Period in between. That looks inconsistent, but aligning them would change what is sent to the controller, so it is a separate decision. For the same reason I leave the casts to short on DataL alone: in the default unchecked context an index of 40000 becomes -25536 there, both before and after this work.

Exceptions need a little care, since each access method catches them, stores a message with its own name in ErrMsg and rethrows. The three new methods have no try block of their own, so anything they throw reaches the catch block of the calling method. A null m_obj in a write still fails at the release, now inside ReleaseInterLock, and SetByString still reports it under its own name. Only the stack trace gains a frame.

Take a read the Multus side really makes, GetByString(14, 2, 5, 5, 8), and suppose the object is a DataL. Under the present lines 14 is not 1, 33 or 34, so StartUpdate is skipped, the value is read, and Result comes from GetByLastError. If that status is 7, the three lookups run with 14, 7 and an empty string. Under the new lines StartUpdateForRead(14) makes no call, the read and GetByLastError are the same, and FillErrorFields(14) makes the same three lookups with the same arguments. With a status of 0, neither version performs a lookup.

Now take SetByString with "3,75" on a DataM under a UI culture that uses a comma. Today the controller object receives NcRunInterLockRelease(1) and then SetByString with "3.75". Afterwards it receives exactly the same two calls in the same order. If the write returns 0, the method returns 0 and ErrMsg, ErrData and ErrStr are not assigned after ClearError. If it returns a nonzero value, that value is returned and the three fields are filled from DataM.

A test should pin down the call sequence for each method on both controller types, with a stand-in object that records calls. The useful cases are a read from subsystem 1 and one from subsystem 14, a write with status 0 and one with a nonzero status, and a lookup that throws, which must surface under the access method's own name. Whether such an object can be put behind m_obj without a controller depends on CreateObject in the base class, and that still has to be checked.

The comments have to move with the rules they explain. The remarks about the subsystem condition, about the release preceding every write, and about the lookup using the subsystem with the status belong on the new methods. The remark in AddByString that its DataL lookups match the DataM branch above loses its subject and goes. All public signatures stay as they are, so the machine center and Multus interfaces need no adjustment.

@@ -98,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Issues StartUpdate(0, 1) before a read, but only for subsystems 1, 33 and 34. For any
+        /// other subsystem it makes no call.
+        /// </summary>
+        private void StartUpdateForRead(short SubSystem)
+        {
+            if (SubSystem == 1 || SubSystem == 33 || SubSystem == 34)
+            {
+                if (m_NcType == NCTYPE.TYPE_MC)
+                    (m_obj as RXOSPAPILib.DataM).StartUpdate(0, 1);
+                else
+                    (m_obj as RXOSPAPILib.DataL).StartUpdate(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills ErrMsg, ErrData and ErrStr when Result holds a nonzero status. Result must be set
+        /// from the value call before this runs. Exceptions are left to the calling method, which
+        /// reports them under its own name.
+        /// </summary>
+        private void FillErrorFields(short SubSystem)
+        {
+            if (Result == 0)
+                return;
+
+            // The error text is looked up from the subsystem together with the status code.
+            if (m_NcType == NCTYPE.TYPE_MC)
+            {
+                ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
+                ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
+                ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
+            }
+            else
+            {
+                ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
+                ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
+                ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
+            }
+        }
+
         public int SetByStringByDouble(short SubSystem, short MajorIndex, short SubScript, short MinorIndex, short Style, double data)
         {
             // The double is formatted with the invariant culture, so it always reaches the
@@ -114,15 +154,7 @@
                 ClearError();
                 SetMethodLog("GetByString", SubSystem, MajorIndex, SubScript, MinorIndex, Style);
 
-                // StartUpdate(0, 1) is issued before the read only for subsystems 1, 33 and 34.
-                // Reads from any other subsystem go straight to GetByString.
-                if (SubSystem == 1 || SubSystem == 33 || SubSystem == 34)
-                {
-                    if (m_NcType == NCTYPE.TYPE_MC)
-                        (m_obj as RXOSPAPILib.DataM).StartUpdate(0, 1);
-                    else
-                        (m_obj as RXOSPAPILib.DataL).StartUpdate(0, 1);
-                }
+                StartUpdateForRead(SubSystem);
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
@@ -132,26 +164,14 @@
                     // Result is nonzero, so callers must check Result or ErrMsg to know whether it
                     // holds a real value.
                     Result = (m_obj as RXOSPAPILib.DataM).GetByLastError();
-                    if (Result != 0)
-                    {
-                        // The error text is looked up from the subsystem together with the status
-                        // code that was just read.
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
                     str = (m_obj as RXOSPAPILib.DataL).GetByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style);
                     Result = (m_obj as RXOSPAPILib.DataL).GetByLastError();
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return str;
             }
             catch (Exception ex)
@@ -171,12 +191,7 @@
                 ClearError();
                 SetMethodLog("SetByString", SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
 
-                // NcRunInterLockRelease(1) is sent before every write, add and calculate call in
-                // this class, always ahead of the value call itself.
-                if (m_NcType == NCTYPE.TYPE_MC)
-                    (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
-                else
-                    (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
+                ReleaseInterLock();
 
                 // The separator is changed after the interlock call and before the write. For
                 // example, "3,75" under a comma UI culture is sent as "3.75".
@@ -187,23 +202,13 @@
                     // SetByString returns its status directly, so no GetByLastError call is needed
                     // on write paths.
                     Result = (m_obj as RXOSPAPILib.DataM).SetByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
                     Result = (m_obj as RXOSPAPILib.DataL).SetByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return Result;
             }
             catch (Exception ex)
@@ -211,6 +216,18 @@
                 ErrMsg = "SetByString() FAILED. " + ex.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends NcRunInterLockRelease(1). Every write, add and calculate method in this class
+        /// calls this ahead of the value call itself.
+        /// </summary>
+        private void ReleaseInterLock()
+        {
+            if (m_NcType == NCTYPE.TYPE_MC)
+                (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
+            else
+                (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
         }
 
         private void SetSeparator2Period(int MajorIndex, ref string strData)
@@ -235,33 +252,18 @@
 
                 // Same interlock release as SetByString, followed by AddByString, whose return
                 // value is the status stored in Result.
-                if (m_NcType == NCTYPE.TYPE_MC)
-                    (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
-                else
-                    (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
+                ReleaseInterLock();
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
                     Result = (m_obj as RXOSPAPILib.DataM).AddByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
-                }
-                else
-                {
-                    // Nonzero status fills the three error fields from the DataL lookups, matching
-                    // the DataM branch above.
+                }
+                else
+                {
                     Result = (m_obj as RXOSPAPILib.DataL).AddByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return Result;
             }
             catch (Exception ex)
@@ -284,33 +286,20 @@
                 ClearError();
                 SetMethodLog("CalByString", SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
 
-                if (m_NcType == NCTYPE.TYPE_MC)
-                    (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
-                else
-                    (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
+                ReleaseInterLock();
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
                     // CalByString's return is the status; a nonzero value triggers the three error
                     // lookups for this subsystem.
                     Result = (m_obj as RXOSPAPILib.DataM).CalByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
                     Result = (m_obj as RXOSPAPILib.DataL).CalByString(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return Result;
             }
             catch (Exception ex)
@@ -340,24 +329,12 @@
                 ClearError();
                 SetMethodLog("GetByString2", SubSystem, MajorIndex, SubScript, MinorIndex, Style);
 
-                if (SubSystem == 1 || SubSystem == 33 || SubSystem == 34)
-                {
-                    if (m_NcType == NCTYPE.TYPE_MC)
-                        (m_obj as RXOSPAPILib.DataM).StartUpdate(0, 1);
-                    else
-                        (m_obj as RXOSPAPILib.DataL).StartUpdate(0, 1);
-                }
+                StartUpdateForRead(SubSystem);
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
                     str = (m_obj as RXOSPAPILib.DataM).GetByString2(SubSystem, MajorIndex, SubScript, MinorIndex, Style);
                     Result = (m_obj as RXOSPAPILib.DataM).GetByLastError();
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
@@ -365,13 +342,9 @@
                     // cast before the call.
                     str = (m_obj as RXOSPAPILib.DataL).GetByString(SubSystem, (short)MajorIndex, (short)SubScript, (short)MinorIndex, Style);
                     Result = (m_obj as RXOSPAPILib.DataL).GetByLastError();
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return str;
             }
             catch (Exception ex)
@@ -398,34 +371,21 @@
                 ClearError();
                 SetMethodLog("SetByString2", SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
 
-                if (m_NcType == NCTYPE.TYPE_MC)
-                    (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
-                else
-                    (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
+                ReleaseInterLock();
 
                 SetSeparator2Period(MajorIndex, ref strData);
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
                     Result = (m_obj as RXOSPAPILib.DataM).SetByString2(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
                     // The DataL branch falls back to SetByString with the indices cast to short.
                     Result = (m_obj as RXOSPAPILib.DataL).SetByString(SubSystem, (short)MajorIndex, (short)SubScript, (short)MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return Result;
             }
             catch (Exception ex)
@@ -446,34 +406,21 @@
                 ClearError();
                 SetMethodLog("AddByString2", SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
 
-                if (m_NcType == NCTYPE.TYPE_MC)
-                    (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
-                else
-                    (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
+                ReleaseInterLock();
 
                 SetSeparator2Period(MajorIndex, ref strData);
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
                     Result = (m_obj as RXOSPAPILib.DataM).AddByString2(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
                     // On DataL the add goes through AddByString with the indices cast to short.
                     Result = (m_obj as RXOSPAPILib.DataL).AddByString(SubSystem, (short)MajorIndex, (short)SubScript, (short)MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return Result;
             }
             catch (Exception ex)
@@ -494,35 +441,22 @@
                 ClearError();
                 SetMethodLog("CalByString2", SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
 
-                if (m_NcType == NCTYPE.TYPE_MC)
-                    (m_obj as RXOSPAPILib.DataM).NcRunInterLockRelease(1);
-                else
-                    (m_obj as RXOSPAPILib.DataL).NcRunInterLockRelease(1);
+                ReleaseInterLock();
 
                 SetSeparator2Period(MajorIndex, ref strData);
 
                 if (m_NcType == NCTYPE.TYPE_MC)
                 {
                     Result = (m_obj as RXOSPAPILib.DataM).CalByString2(SubSystem, MajorIndex, SubScript, MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataM).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataM).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataM).GetErrStr(SubSystem, Result, "");
-                    }
                 }
                 else
                 {
                     // On DataL the calculation goes through CalByString with the indices cast to
                     // short.
                     Result = (m_obj as RXOSPAPILib.DataL).CalByString(SubSystem, (short)MajorIndex, (short)SubScript, (short)MinorIndex, Style, strData);
-                    if (Result != 0)
-                    {
-                        ErrMsg = (m_obj as RXOSPAPILib.DataL).GetErrMsg(SubSystem, Result, "");
-                        ErrData = (m_obj as RXOSPAPILib.DataL).GetErrData(SubSystem, Result, "");
-                        ErrStr = (m_obj as RXOSPAPILib.DataL).GetErrStr(SubSystem, Result, "");
-                    }
-                }
+                }
+
+                FillErrorFields(SubSystem);
                 return Result;
             }
             catch (Exception ex)
